In the dialog that creates a new standard task, the proposed code and name are rebuilt every time one of the lookup fields changes. If the user has already typed a code or name of their own, the next lookup change silently throws it away, so lookups must be filled in before any typing. Give the user a visible option to stop the automatic updating, so that typed text survives later lookup changes. It should be on by default, so the dialog behaves as it does today, and turning it back on should bring the proposal up to date at once.

The proposed code is put together in com_det_EditValueChanged, the handler that the lookup editors raise. It starts from orgtaskproc_code, trims trailing 'x' and '-' characters, appends the joined parts and assigns the result to txb_new_std.EditValue. The assignment is unconditional once codefields and orgtaskproc_code are set, and the comment above it says outright that it overwrites anything typed into the new-code editor. The name is built the same way, so it shares the problem.

The cause is that the handler has no idea whether the user still wants a proposal. A text box that is both computed and editable needs some rule for who owns its content, and today the computation always wins. Somebody who types a code first and then goes back to correct a lookup loses that text with no warning, and may well save the wrong code without noticing.

I want the rule to be a choice the user can see: a check box beside the code editor, captioned "Oppdater kode og navn automatisk" and ticked from the start. The dialog is in Norwegian, so the caption is too. While it is ticked, every lookup change rebuilds both texts exactly as now. While it is not, the lookup handler leaves both alone. Since the box starts ticked, anyone who ignores it gets the present behaviour.

The alternative is to detect typing and stop proposing by itself. That looks neater, but the proposal is also written through EditValue, so a change event on the text box would fire for both the program's writes and the user's. I would need a second flag to tell them apart, plus some gesture for returning to the automatic proposal. An explicit option answers both questions in one control, and the user can tell why the text does or does not move.

Take the example in the comment: the source code is "PK-xx" and the parts come to "A-7". Suppose the user has typed "PK-SOMMER" and then alters a lookup so that the parts become "A-7". Today the editor ends up holding "PKA-7" and the typed text is gone. With the box unticked first, the same lookup change leaves "PK-SOMMER" in place. With the box still ticked the result is "PKA-7", as before.

Ticking the box again should not leave a stale proposal sitting there until the next lookup change. So its own handler rebuilds immediately: in the example, "PK-SOMMER" turns into "PKA-7" at the moment of ticking. That does discard typed text, but only because the user has just asked for the automatic version. Unticking does nothing to the texts, which lets somebody take the proposal as a starting point and then adjust it by hand.

Two handlers now need the same computation, so I move it into UpdateProposedCode and let both call it. The body that joins the parts stays as it is; only its guard grows. The lookup handler can probably fire only while generated fields exist, whereas the check box outlives them, because it is created once together with the code editor. If the latest chosen standard had no header row, ht_fields is null while codefields may still hold the list from an earlier standard. Ticking the box in that state must do nothing rather than fail, hence the extra test on ht_fields.

For placement I put the box on the same row as the code editor, at xpos + iwidth + 20, to the right of it. A row of its own would push everything below it down another step, and the dialog already grows with the number of fields. It does mean the box has to follow the editor whenever the fields are regenerated, so its Top is set in the same block that moves txb_new_std. That is safe because the two controls are created together, and since the box is created only once, its state survives a change of standard.

One option covers both code and name. Two separate ones would allow a hand-written name beside an automatic code, but the pair is computed in one pass and I think a single switch is easier to understand. Several comments also need to follow: the header text, the summary on txb_new_std_name, the remark that only lookups trigger a recompute, and the one about overwriting typed text. The constructors keep their signatures, so a caller that opens the dialog with just a taskproc_code string needs no change.

A test should pin down four things: a lookup change with the box untouched still gives the proposal, the same change with it unticked leaves both typed texts as they are, ticking it again rebuilds both at once, and ticking it with no generated fields throws nothing. It is also worth checking by eye that the box stays level with the code editor after a second standard with a different number of fields is chosen.

@@ -4,8 +4,9 @@
  * node, it offers a lookup of standards and saves a row in t29jobb_spesifikasjon with one detail
  * row per field. GenerateFields loads the chosen standard into the shared DataSet ds and builds
  * one label and editor per detail row, keyed by isyindex. Lookup changes rebuild the proposed code
- * and name, and btn_ok_Click writes from ds and the editors. The running y position ypos is shared
- * by the constructor and GenerateFields.
+ * and name while chk_autocode is checked; when it is not, both texts are left as the user typed
+ * them. btn_ok_Click writes from ds and the editors. The running y position ypos is shared by the
+ * constructor and GenerateFields.
  */
 using System;
 using System.Data;
@@ -49,10 +50,16 @@
         /// </summary>
         cJTTextEdit txb_new_std;
         /// <summary>
-        /// Holds the proposed name. It is filled by com_det_EditValueChanged and read on save, and
+        /// Holds the proposed name. It is filled by UpdateProposedCode and read on save, and
         /// like txb_new_std it is created only once.
         /// </summary>
         cJTTextEdit txb_new_std_name;
+
+        /// <summary>
+        /// Checked from the start. While it is unchecked, lookup changes leave the new code and
+        /// the new name alone. It is created together with txb_new_std and shares its row.
+        /// </summary>
+        DevExpress.XtraEditors.CheckEdit chk_autocode;
 
         // kopiert fra
         string orgtaskproc_code;
@@ -200,8 +207,8 @@
                     
                     // A COMBOBOX row gets a lookup whose keys are value_text and whose display is
                     // the localized description, drawn from the value rows for this code and
-                    // isyindex. Only these lookups get the change handler, so only they trigger a
-                    // recompute of the code.
+                    // isyindex. Only these lookups get the change handler, so among the fields
+                    // only they trigger a recompute of the code.
                     if (rowd["fieldtype"].ToString() == "COMBOBOX")
                     {
                         string sqlstr = "select value_text kode_skjult, description_" + cStartData.LangSuffix + " from std_taskproc_det_values " +
@@ -267,6 +274,18 @@
                 txb_new_std.Width = iwidth;
 
                 this.Controls.Add(txb_new_std);
+
+                // valg for automatisk oppdatering av kode og navn
+                chk_autocode = new DevExpress.XtraEditors.CheckEdit();
+                chk_autocode.Location = new System.Drawing.Point(xpos + iwidth + 20, ypos);
+                chk_autocode.Width = 250;
+                chk_autocode.Properties.Caption = "Oppdater kode og navn automatisk";
+                // Checked before the handler is attached, so creating the box does not itself
+                // fill in a proposal.
+                chk_autocode.Checked = true;
+                chk_autocode.CheckedChanged += new EventHandler(chk_autocode_CheckedChanged);
+
+                this.Controls.Add(chk_autocode);
             }
 
             if (lab_new_std != null)
@@ -277,6 +296,7 @@
             if (txb_new_std != null)
             {
                 txb_new_std.Top = ypos;
+                chk_autocode.Top = ypos;
             }
 
             ypos += 30;
@@ -488,9 +508,31 @@
         // et av feltene med kodefelter endret => oppdater kode
         private void com_det_EditValueChanged(object sender, EventArgs e)
         {
+            // Unchecked means the user has taken over the code and the name.
+            if (chk_autocode.Checked)
+            {
+                UpdateProposedCode();
+            }
+        }
+
+        // automatisk oppdatering slått av eller på
+        private void chk_autocode_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching on rebuilds at once, so the texts match the lookups again. Switching off
+            // keeps the current texts as a starting point.
+            if (chk_autocode.Checked)
+            {
+                UpdateProposedCode();
+            }
+        }
+
+        // sett sammen forslag til ny kode og nytt navn
+        private void UpdateProposedCode()
+        {
             // codefields stays null until a standard with a header row is built, and
-            // orgtaskproc_code stays null until a standard is chosen.
-            if (codefields != null && orgtaskproc_code != null)
+            // orgtaskproc_code stays null until a standard is chosen. ht_fields is null again if
+            // the latest chosen standard had no header row.
+            if (codefields != null && ht_fields != null && orgtaskproc_code != null)
             {
                 string code = "";
                 string name = "";
@@ -525,7 +567,8 @@
 
                 // TrimEnd strips trailing 'x' and '-' characters from the source code; for
                 // example, "PK-xx" with parts "A-7" becomes "PKA-7". This overwrites anything
-                // typed into the new-code editor.
+                // typed into the new-code editor, so it is called only while chk_autocode is
+                // checked.
                 txb_new_std.EditValue = orgtaskproc_code.TrimEnd(new char[] {'x', '-'}) + code;
 
                 // Builds the name the same way: the trimmed source name, a space, and the joined
